Code that uses the logistics events reply has to do its own bookkeeping. Each item's success and canCanceled flags are nullable, so every caller has to remember that "missing" is not the same as "false". Picking out the failed or cancellable items, or finding one item by its txLogisticID, means writing the same loops and null checks each time, including for a missing responseItems list. mailNos also arrives as one raw string.

The reply object should answer these questions itself and keep the three-way success state intact. The XML mapping and the stored values must not change.

The response class is a thin mapping. The root element fills logisticProviderID and responseItems, and each ResponseModel holds txLogisticID, fieldName, success, reason, mailNos and canCanceled, exactly as the serializer read them. The comments are explicit about the awkward parts. responseItems stays null when its wrapper element is absent. success and canCanceled are nullable, so that an absent element stays distinguishable from an explicit false. mailNos is one string whose separators are left unparsed. All of that is correct for a mapping, but it pushes the same interpretation work onto every caller.

A caller asking which logistics orders failed has to guard against a null list, skip null entries, and compare success against false rather than test it with a negation. Negation is the tempting mistake: an item with no success element would otherwise be counted as failed. The same applies to cancellability. A caller that wants the result for one txLogisticID has to loop and compare strings. The knowledge of what these flags mean lives in this file's comments, so I want the answers to live next to them as well.

I keep the mapped properties exactly as they are. There are no new setters, no conversion in the existing getters, and no change to element names. I add read-only interpretation on top. On ResponseModel, IsSucceeded is true only when success is explicitly true and IsFailed only when it is explicitly false. HasOutcome reports whether a success element was present at all, and IsCancelable is true only when canCanceled is explicitly true. Together these keep the three-way state intact rather than folding null into false.

Each of these properties carries [XmlIgnore]. XmlSerializer already skips get-only properties of non-collection types, but the attribute states the intent. It also keeps them out of both reading and writing if someone later adds a setter. The file's backing fields already use the same attribute. Methods are never serialized, so the query methods need nothing extra.

On AeLogisticsEventsResponse I add FindItemByTxLogisticID, which uses List<T>.Find with an ordinal comparison. It returns null for a null argument, a null list or no match. I also add GetSucceededItems, GetFailedItems, GetItemsWithoutOutcome and GetCancelableItems. All four go through one private SelectItems helper built on List<T>.FindAll. That helper treats a null responseItems as empty, skips null entries, and always returns a new list in reply order, so a caller never gets null. Because FindAll builds a fresh list, adding to or removing from the result leaves responseItems untouched. Predicate<T> and StringComparison come from System, which the file does not import yet, so a using System line joins the existing imports.

AllItemsSucceeded answers the most common summary question. I define it as false for a null or empty list. A reply with no items is not evidence that anything succeeded. Returning the vacuous truth that TrueForAll gives on an empty list would make an empty reply look like a full success. For a non-empty list it uses TrueForAll with the same explicit-true test, so a single item without a success element makes the whole answer false.

One alternative the code itself suggests is to make responseItems return an empty list instead of null. That changes what callers get today, and the comment states the null behaviour as a deliberate property of the mapping, so I leave it. Another alternative is to make success and canCanceled non-nullable. That would destroy the exact distinction the comments promise. Interpreting on the side keeps every existing read identical.

For mailNos I add SplitMailNos(params char[] separators). I do not guess a separator. The reply format does not state one here, and hard-coding a guess would quietly mis-split values. The caller names the separators. Each part is trimmed and empty parts are dropped. A null or empty mailNos gives an empty list.

One detail needs care. string.Split with an empty separator array splits on whitespace. Called with no arguments, SplitMailNos would therefore silently split on spaces, which contradicts "not guessed". So with no separators, or a null array, the whole trimmed value is the single part. The mailNos property and its backing field stay raw, so the comment about the unparsed string stays true. I extend that comment to point at the helper.

Several comments become incomplete or false and need mending. The header says no property checks or converts anything. That remains true of the mapped properties, but the file now also has interpreting helpers, and the header should say they exist and never take part in reading the reply. The ResponseModel summary says the item holds six independent values, none derived from another. I keep that statement for the mapped values and add that the new members only interpret them. The success comment gains a sentence saying the helpers preserve the null-versus-false distinction. The responseItems comment gains a note that the query helpers treat the missing wrapper as empty, while the property itself still returns null.

Take a worked example with three items. Item A has success true and canCanceled absent. Item B has success false and canCanceled true. Item C has neither element.

Today responseItems holds those three objects and a caller gets only the raw nullable values. With the new members, GetSucceededItems returns [A], GetFailedItems returns [B], GetItemsWithoutOutcome returns [C] and GetCancelableItems returns [B]. AllItemsSucceeded is false. C is never reported as failed, and A is not reported as cancellable just because its flag is absent. A reply without the responseItems wrapper still leaves responseItems null, but every query returns an empty list, AllItemsSucceeded is false and FindItemByTxLogisticID returns null.

A second example uses mailNos " A1, B2 ,,C3". Today it is only available as that exact string, and it still is. SplitMailNos(',') gives A1, B2 and C3. SplitMailNos() with no separators gives the single part "A1, B2 ,,C3", trimmed of the leading space. Null mailNos gives an empty list under any separators.

Tests should pin down several behaviours. The three-way success split must hold, with absent never counted as failed. AllItemsSucceeded must be false for null, empty and partially unknown lists. Null entries inside responseItems must be skipped without throwing. The returned lists must be independent copies. FindItemByTxLogisticID must be case-sensitive and must return the first match when IDs repeat. SplitMailNos must not split on whitespace when no separator is given. A deserialization round trip of a sample reply should show that the new members add no elements and leave every mapped value as before. One thing still has to be checked: the base classes WelrenixResponse and WelrenixObject probably define no members with these names, and I confirm that before settling on them.

@@ -3,8 +3,10 @@
  * response, fills an AeLogisticsEventsResponse, and its responseItems list holds one ResponseModel
  * per returned item. Each class keeps its values in private backing fields behind plain get/set
  * properties. No property checks or converts anything, so whatever the serializer reads is stored
- * as it is.
+ * as it is. A few read-only helpers and query methods interpret those stored values for callers;
+ * they are never mapped, so they take no part in reading the reply and change none of its values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -53,7 +55,7 @@
     /// <summary>
     /// With no XmlArray or XmlElement attribute, XmlSerializer expects a responseItems wrapper
     /// element with one ResponseModel child per item. If the wrapper is absent, this stays null
-    /// rather than becoming an empty list.
+    /// rather than becoming an empty list. The query methods below treat that null as empty.
     /// </summary>
     public List<ResponseModel> responseItems
     {
@@ -66,10 +68,88 @@
         this.responseItemsField = value;
       }
     }
+
+    /// <summary>
+    /// True only when responseItems holds at least one item and every item reports success as
+    /// true. A missing wrapper, an empty list, or any item with success false or absent gives false.
+    /// </summary>
+    [XmlIgnore]
+    public bool AllItemsSucceeded
+    {
+      get
+      {
+        if (this.responseItemsField == null || this.responseItemsField.Count == 0)
+        {
+          return false;
+        }
+        return this.responseItemsField.TrueForAll(item => item != null && item.IsSucceeded);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first item whose txLogisticID equals the given value ordinally, or null when the
+    /// value is null, responseItems is null, or no item matches.
+    /// </summary>
+    public ResponseModel FindItemByTxLogisticID(string txLogisticID)
+    {
+      if (txLogisticID == null || this.responseItemsField == null)
+      {
+        return null;
+      }
+      return this.responseItemsField.Find(
+        item => item != null && string.Equals(item.txLogisticID, txLogisticID, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Items whose success is explicitly true.
+    /// </summary>
+    public List<ResponseModel> GetSucceededItems()
+    {
+      return this.SelectItems(item => item.IsSucceeded);
+    }
+
+    /// <summary>
+    /// Items whose success is explicitly false. Items without a success element are not included.
+    /// </summary>
+    public List<ResponseModel> GetFailedItems()
+    {
+      return this.SelectItems(item => item.IsFailed);
+    }
+
+    /// <summary>
+    /// Items whose reply carried no success element, so their outcome is unknown.
+    /// </summary>
+    public List<ResponseModel> GetItemsWithoutOutcome()
+    {
+      return this.SelectItems(item => !item.HasOutcome);
+    }
+
+    /// <summary>
+    /// Items whose canCanceled is explicitly true.
+    /// </summary>
+    public List<ResponseModel> GetCancelableItems()
+    {
+      return this.SelectItems(item => item.IsCancelable);
+    }
+
+    /// <summary>
+    /// Every query above returns a new list in reply order, skips null entries and treats a null
+    /// responseItems as empty, so callers never receive null and changing the result leaves
+    /// responseItems as it is.
+    /// </summary>
+    private List<ResponseModel> SelectItems(Predicate<ResponseModel> match)
+    {
+      if (this.responseItemsField == null)
+      {
+        return new List<ResponseModel>();
+      }
+      return this.responseItemsField.FindAll(item => item != null && match(item));
+    }
   }
 
   /// <summary>
-  /// This is one item of responseItems: six independent values, none of them derived from another.
+  /// This is one item of responseItems: six independent mapped values, none of them derived from
+  /// another. The read-only properties and SplitMailNos below only interpret them and are not mapped.
   /// </summary>
   public class ResponseModel : WelrenixObject
   {
@@ -85,7 +165,8 @@
 
     /// <summary>
     /// Nullable, so a reply with no success element leaves null here, which a caller can tell apart
-    /// from an explicit false. canCanceled below behaves the same way.
+    /// from an explicit false. canCanceled below behaves the same way. IsSucceeded, IsFailed,
+    /// HasOutcome and IsCancelable keep that distinction: none of them treats null as false.
     /// </summary>
     [XmlIgnore]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -99,6 +180,7 @@
 
     /// <summary>
     /// This is a single string, not a list, so any separator inside it is kept unparsed.
+    /// SplitMailNos splits it on separators the caller chooses, without changing the stored value.
     /// </summary>
     [XmlIgnore]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -150,6 +232,42 @@
       }
     }
 
+    /// <summary>
+    /// True only when success is explicitly true.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSucceeded
+    {
+      get
+      {
+        return this.successField == true;
+      }
+    }
+
+    /// <summary>
+    /// True only when success is explicitly false; an absent success element gives false here.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFailed
+    {
+      get
+      {
+        return this.successField == false;
+      }
+    }
+
+    /// <summary>
+    /// True when the reply carried a success element, whatever its value.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasOutcome
+    {
+      get
+      {
+        return this.successField.HasValue;
+      }
+    }
+
     public string reason
     {
       get
@@ -174,6 +292,32 @@
       }
     }
 
+    /// <summary>
+    /// Splits mailNos on the separators the caller passes, trims each part and drops empty parts.
+    /// No separator is guessed: with none passed, the whole trimmed value is the only part. A null
+    /// or empty mailNos gives an empty list.
+    /// </summary>
+    public List<string> SplitMailNos(params char[] separators)
+    {
+      List<string> result = new List<string>();
+      if (string.IsNullOrEmpty(this.mailNosField))
+      {
+        return result;
+      }
+      string[] parts = (separators == null || separators.Length == 0)
+        ? new string[] { this.mailNosField }
+        : this.mailNosField.Split(separators);
+      foreach (string part in parts)
+      {
+        string trimmed = part.Trim();
+        if (trimmed.Length > 0)
+        {
+          result.Add(trimmed);
+        }
+      }
+      return result;
+    }
+
     public bool? canCanceled
     {
       get
@@ -183,6 +327,18 @@
       set
       {
         this.canCanceledField = value;
+      }
+    }
+
+    /// <summary>
+    /// True only when canCanceled is explicitly true.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsCancelable
+    {
+      get
+      {
+        return this.canCanceledField == true;
       }
     }
   }
